If checking access or fetching the note throws, for example because a request fails for a moment, the editor still treats that userId/noteId pair as loaded. Later parameter sets with the same ids, such as the parent re-rendering or the user following the same link again, do nothing. The page stays without an editor until the ids change or the component is recreated.

A failed load should not count as done, so the next parameter set with the same ids tries again. An access denial is a real answer and should still count as loaded. A load that has already been replaced by a newer one must never undo the newer pair's state.

Today `OnParametersSetAsync` decides whether to load by comparing the current `(UserId, NoteId)` with `_loadedContext`. It stores the new pair in `_loadedContext` before the first await. After that, it resets the state, asks `DocAccess.HasDocumentationAccess` and, when access is granted, calls `DocNotes.Get`. If either call throws, the catch shows a toast through `ErrorHelper.ToastError` when the version is still current, and the finally clears `_isLoading`. Nothing in that path touches `_loadedContext` again. A pair that failed to load is therefore remembered exactly like one that loaded fine.

This matters because of the early return at the top. When the stored pair equals the incoming one, the method returns. The comment there states the intent: "(5, 12) followed by (5, 12) does nothing". That is right for a successful load, because re-fetching on every styling-only parameter update would be wasteful. After a failure it is wrong. Take ids (5, 12) where `HasDocumentationAccess` throws once. The state ends with `_loadedContext` = (5, 12), `_isLoading` false, `_hasAccess` false and `_model` null, and a toast is shown. Any later parameter set with (5, 12) hits the early return. The user sees no editor, and nothing short of changing the ids or recreating the component brings it back. In Blazor, navigating to the same URL with the same query values sets the parameters again with identical values, so "click the link again" is the natural recovery. It is exactly the case the current guard blocks.

What I want is for a load that throws to stop counting as loaded. Then the same example gives `_loadedContext` = null after the failure. The next parameter set with (5, 12) fails the `_loadedContext is { } loaded && ...` pattern because the value is null, so it takes the normal path. It bumps `_contextVersion` to the next value, resets state and runs both calls again. The guard expression does not need to change at all, because the null case is already the "first load" case and the doc comment on the field says so.

The cleanest place to forget the pair is the catch block of `OnParametersSetAsync`, inside the existing `IsCurrentContext(version)` check. That check is essential. Suppose a load for (5, 12) is slow and then throws, but meanwhile the ids moved to (5, 13). By then `_loadedContext` already holds (5, 13) and `_contextVersion` has moved on. If the stale catch cleared `_loadedContext` unconditionally, it would wipe the newer pair. The next styling-only update would then start a duplicate load of (5, 13) that nobody asked for. Behind the check, a superseded failure stays what it is today: no toast and no state change. The same goes for failures that arrive after `Dispose`, since `Dispose` bumps the version and sets `_disposed`.

I also clear `_loadedContext` before awaiting the toast, not after it. The toast is itself an await, and a parameter set can arrive while it runs. If the pair were cleared afterwards, a same-ids update arriving during the toast would still see the failed pair as loaded and be ignored. Clearing first means that update starts a fresh load with a new version. The old finally then sees a stale version and leaves `_isLoading` alone, which is what the new load needs.

An access denial is not a failure. `HasDocumentationAccess` returning false is a real answer, and re-asking on every parent render would only repeat the same request. In the new shape a denial returns normally, so the pair stays in `_loadedContext` as before. With (5, 12) denied, a second (5, 12) still does nothing, exactly as now. Only exceptions make the pair retryable.

To keep the retry bookkeeping separate from the fetching, I am moving the two calls and the code that applies their results into a private `LoadNoteAsync(context, version)`. It does not catch anything. It checks `IsCurrentContext(version)` after each await exactly as the inline code does, and it applies `_hasAccess`, `_model` and `_initialContent` in the same order. That order means a null model from `Get` still ends in the same exception as before, and that exception now also marks the pair as retryable. `OnParametersSetAsync` keeps the guard, the version bump, the state reset, the try/catch/finally and the new line that forgets the pair. With the fetch logic in its own method, the catch sits next to the decision about whether the ids count as loaded, which makes the new rule easier to read. A stale early return inside the helper just returns to the caller, and its finally skips `_isLoading` because the version is stale. That is the same outcome the `return` inside the old try had.

One alternative would be a separate "last load failed" flag, checked in the guard. It would duplicate what `_loadedContext` already expresses. It would also need resetting on every new pair and on disposal, which is one more field that could drift out of step with the version counter. Setting `_loadedContext` back to null reuses the existing "nothing loaded yet" meaning. Another alternative would be to assign `_loadedContext` only after a successful load. That would break the in-flight case: while a load for (5, 12) is pending, a styling-only update with the same ids would start a second, parallel load. Keeping the assignment up front and undoing it only on failure avoids that.

There is a trade-off I accept. After a failure, any parent re-render with the same ids now retries and, if the failure persists, shows another toast. I think that is preferable to a page that cannot recover. It is also what "try again" means for a user who navigates to the same link. The retry happens only on parameter sets, never in a loop on its own, because the component does not re-run `OnParametersSetAsync` after its own state changes.

A failure part-way through can leave `_hasAccess` true with `_model` null, when access was granted and `Get` threw. I leave that as it is today. `OnSave` already refuses to run with a null `_model`, and the next retry resets all state before its first await anyway. Changing what the page shows in that half state is a separate concern from whether it can recover.

The comments need to follow the new rule. The file header says the note loads "whenever the userId or noteId query values change". I am extending it to say that a load which throws is retried on the next parameter set, even with unchanged ids. The doc comment on `_loadedContext` says the field is null only until the first parameter set. It will now say the field also becomes null after a failed load. The comment at the top of `OnParametersSetAsync` gains the retry case next to its (5, 12) example. The "superseded errors are dropped" remark moves into the catch, where it now also covers leaving the newer pair alone. Nothing visible to the pages that host this component changes: the parameters, `OnNoteEdited`, the redirect and the save path all stay the same.

A test should use fakes for both controllers. First, make `HasDocumentationAccess` throw once and then return true, set the parameters to (5, 12) twice, and assert that the second set calls access and `Get` again and ends with a model. Second, have access return false, set (5, 12) twice, and assert access is asked only once. Third, start a slow failing load for (5, 12), switch to (5, 13) and let that succeed. Then let the first load throw, set (5, 13) again, and assert no further calls and no toast. Fourth, dispose during a failing load and assert that the disposed component neither clears state nor toasts.

@@ -1,7 +1,8 @@
 /*
  * Loads one documentation note for editing whenever the userId or noteId query values change, but
- * first checks access to that note, and then saves the edited model and navigates away. A version
- * counter goes up with each new id pair and on disposal. Every continuation after an await
+ * first checks access to that note, and then saves the edited model and navigates away. A load that
+ * throws does not count as done, so the next parameter set retries it even with unchanged ids. A
+ * version counter goes up with each new id pair and on disposal. Every continuation after an await
  * compares its captured version with that counter, so results, toasts and state resets from an
  * older load or save are dropped. Saving passes the note text as it was when loaded to
  * OnNoteEdited, then redirects to RedirectPage, or to the user's notes index when RedirectPage is
@@ -73,8 +74,9 @@
         private DocNoteEditionModel _model;
         private string _initialContent;
         /// <summary>
-        /// Holds the id pair last loaded; it is null until the first parameter set, so the first
-        /// call always loads.
+        /// Holds the id pair whose load is in progress or finished without an exception; it is null
+        /// until the first parameter set and again after a failed load, so in both cases the next
+        /// call loads.
         /// </summary>
         private (int UserId, int NoteId)? _loadedContext;
         /// <summary>
@@ -88,7 +90,8 @@
         {
             // This runs on every parameter update, including ones that change only styling
             // parameters, so it reloads only when the ids differ: (5, 12) followed by (5, 12) does
-            // nothing, while (5, 13) reloads.
+            // nothing, while (5, 13) reloads. After a load of (5, 12) throws, the pair is forgotten,
+            // so the next (5, 12) loads again instead of leaving the page without a note.
             var context = (UserId, NoteId);
             if (_disposed || (_loadedContext is { } loaded && loaded.UserId == context.UserId && loaded.NoteId == context.NoteId))
             {
@@ -107,34 +110,20 @@
 
             try
             {
-                var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Note, context.NoteId);
-                if (!IsCurrentContext(version))
-                {
-                    return;
-                }
-
-                _hasAccess = hasAccess;
-                if (hasAccess)
-                {
-                    // The note is fetched only after access is granted; otherwise _model stays
-                    // null, which also keeps OnSave from doing anything.
-                    var model = await DocNotes.Get(context.NoteId);
-                    if (IsCurrentContext(version))
-                    {
-                        _model = model;
-                        // Keeps the Note value as loaded so the save callback can receive the
-                        // pre-edit text.
-                        _initialContent = model.Note;
-                    }
-                }
+                await LoadNoteAsync(context, version);
             }
             catch (Exception ex)
             {
                 if (IsCurrentContext(version))
                 {
-                    // Errors from a superseded load are dropped without a toast.
+                    // The pair is forgotten before the toast is awaited, so a parameter set with
+                    // the same ids, even one arriving during the toast, loads again.
+                    _loadedContext = null;
                     await ErrorHelper.ToastError(Js, ex);
                 }
+
+                // Errors from a superseded load are dropped without a toast and leave the newer
+                // pair in _loadedContext untouched.
             }
             finally
             {
@@ -142,6 +131,38 @@
                 {
                     _isLoading = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks access and fetches the note for the given ids, applying each result only while
+        /// the version is still current. Exceptions go to the caller, which decides that the ids
+        /// no longer count as loaded.
+        /// </summary>
+        private async Task LoadNoteAsync((int UserId, int NoteId) context, int version)
+        {
+            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Note, context.NoteId);
+            if (!IsCurrentContext(version))
+            {
+                return;
+            }
+
+            _hasAccess = hasAccess;
+            if (!hasAccess)
+            {
+                // A denial is an answer rather than a failure, so the ids stay loaded. The note is
+                // fetched only after access is granted; otherwise _model stays null, which also
+                // keeps OnSave from doing anything.
+                return;
+            }
+
+            var model = await DocNotes.Get(context.NoteId);
+            if (IsCurrentContext(version))
+            {
+                _model = model;
+                // Keeps the Note value as loaded so the save callback can receive the pre-edit
+                // text.
+                _initialContent = model.Note;
             }
         }
 
